When an alert is already open, every further alert request is thrown away along with its callbacks. For example, if a remove-credential confirmation for one workspace is on screen and the user asks to remove a second workspace, the second request disappears and its confirm action can never run. Requests that arrive while a dialog is open should wait and appear, in order, once the current dialog closes. Exact repeats of what is already open or waiting should still be dropped, so that repeated clicks do not pile up identical dialogs.

Today `Show` dispatches onto the UI thread and checks `_activeDialog`. If a dialog is open, it surfaces the main window, activates the existing dialog and returns. The new title, message, button texts and both callbacks are simply lost. The comment there says so openly: a second request is dropped, including its callbacks. The `Closed` handler only clears `_activeDialog`, so nothing remembers that another request ever came in.

This matters most for `ShowRemoveCredentialConfirm`, which is how the main window asks before removing a credential. The confirm callback is the only route to the actual removal. Say the dialog for workspace "Prod" is open and a second request arrives for "Lab". The body becomes "Once removed, you will no longer be able to access Lab. Continue?" (or the org wording), but it is never shown. The `onConfirm` for "Lab" is never reachable, and the caller gets no sign that its request was discarded. The same applies to any other alert that arrives while one is up. An informational message raised from a background path is silently swallowed.

What I want is a small first-in-first-out queue of pending requests, owned by this class and touched only on the UI thread. That is the same rule `_activeDialog` already follows, so it needs no lock. When a dialog is open, a new request goes into the queue, and the existing dialog is still surfaced and activated exactly as now, so the user's attention goes to what is on screen. When the open dialog closes, the next queued request opens.

I still want one thing from the present behaviour: an exact repeat should not stack. If the user double-clicks "remove" on the same workspace, the second request has the same type, title and message as the open one. A queue without a duplicate check would show the same confirmation twice, and the second might even run the removal callback a second time. So a request that matches the open dialog, or any request already waiting, is dropped with its callbacks, as today. To compare against the open dialog I need the request behind it, so next to `_activeDialog` I keep `_activeRequest`, which is set and cleared together with it.

To hold a request I use a small private nested class with the eight `Show` arguments and an `IsSameAs` check. It compares `Type`, `Title` and `Message` with ordinal string comparison. Callbacks are delegates and button texts come from the same resources, so they play no part in sameness. Two remove confirmations for different workspaces differ in the message, because the workspace name is formatted into it, so both are kept. Two for the same workspace and context are identical, so the second is dropped. I build the request before the `Invoke`, from the method arguments, and capture that immutable object in the lambda.

The existing build-and-show code moves into a private `Open(DialogRequest)`. It is the same `DialogParameter` and `MessageDialogModel` setup, now read from the request, plus setting the two "active" fields and calling `WindowSurface.ShowOwnedByMain`. `Show` calls it when nothing is open, and so does the code that drains the queue. Keeping a single place that opens dialogs means the owner and surfacing rules cannot drift between the first dialog and the queued ones.

The close path needs care. The obvious move is to open the next dialog directly inside the `Closed` handler. But that handler runs while the closing window is still tearing down its modal state with its owner, and starting another owned modal in the middle of that is fragile. Instead the handler clears both active fields and, if anything is waiting, posts `ShowNextPending` to the UI dispatcher. That runs after the close has finished. The handler is attached to the local `dialog` rather than to the static field, which keeps the wiring plain.

`ShowNextPending` has to handle one race. Between the close and the posted run, a fresh `Show` call can find `_activeDialog` null and open its own dialog at once. In that case `ShowNextPending` does nothing, and the queue stays as it is. When that newer dialog closes, its own `Closed` handler posts another drain, so nothing is stranded. If the queue is empty it also does nothing. Otherwise it dequeues one request and calls `Open`. One at a time is enough, because each opened dialog schedules the next drain when it closes.

Two examples. Present lines: "Prod" confirmation open, then a "Lab" request. The "Lab" call surfaces and activates "Prod" and returns, and "Lab" never appears. New lines: "Lab" is queued, "Prod" is activated, and once "Prod" is confirmed or cancelled the posted drain opens "Lab" with its own callbacks intact. For a second "Prod" request while "Prod" is open, both versions end the same way: the request is dropped and the open dialog is activated.

The blocking behaviour of `Show` stays as it is. `Invoke` still returns once the UI-thread work is done, and that work is now "shown, surfaced or queued", never waiting for a close. I update that comment to say so. Callers on background threads therefore do not wait any longer than now. Callbacks of a queued request run later, whenever the user answers that dialog, which is what a caller of an asynchronous confirmation already has to expect.

Several comments become false and need rewording. The field comment says access happens only inside the UI-thread dispatch. The new posted drain is also on the UI thread, so the wording becomes simply "on the UI thread". The `Show` summary promises the request is surfaced instead of opening a second one, and it now has to describe queueing and the duplicate rule. The comment on the `Closed` handler about every later call only reactivating a closed window also changes: without the handler, later requests would queue behind a window that is already gone.

I considered and rejected two other designs. Opening a second dialog alongside the first breaks the one-at-a-time rule the class is built around, and two modals owned by the same main window compete for focus. Replacing the open dialog with the newer request would drop the user's current decision, which is worse than dropping the newcomer. I also leave the queue uncapped. Duplicates are filtered, and each distinct entry is something the user has to answer anyway.

Nothing in `ShowRemoveCredentialConfirm` or the icon resolution has to change. It still calls `Show` with named arguments, and the public signature of `Show` is unchanged, so existing callers compile and get the same dialog when nothing is open. The one new import is `System.Collections.Generic` for `Queue<T>`. `Any` already comes from the existing LINQ import.

A test should pin down the following. Show A, then B, then close A: after the dispatcher runs, B is open with its own callbacks. Show A twice: only one dialog ever appears and the queue stays empty. Show A, then B, then B again: exactly one B is queued. Close A and call Show C before the posted drain runs: C opens, and B waits for C to close. Finally, confirming a queued remove-credential dialog invokes that request's `onConfirm`, not the first one's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,15 +28,29 @@
         private const string StandardDefaultIcon = "avares://MELRAVAN.Avalonia/Resources/imgs/brariria_endpoint.png";
 
         /// <summary>
-        /// Holds the one open dialog. It is only read and written inside the UI-thread dispatch, so
+        /// Holds the one open dialog. It is only read and written on the UI thread, so
         /// it needs no lock. It is cleared when that dialog closes.
         /// </summary>
         private static MessageDialog? _activeDialog;
+
+        /// <summary>
+        /// The request behind <see cref="_activeDialog"/>, kept so that a repeat of the same
+        /// request can be recognised while it is still open. Set and cleared with it.
+        /// </summary>
+        private static DialogRequest? _activeRequest;
+
+        /// <summary>
+        /// Requests that arrived while a dialog was open, in arrival order. Like the fields
+        /// above, it is only touched on the UI thread. The next one opens after the open
+        /// dialog closes.
+        /// </summary>
+        private static readonly Queue<DialogRequest> _pendingRequests = new Queue<DialogRequest>();
 
         /// <summary>
         /// Shows a modal dialog with a title, message, positive/negative buttons, and
         /// an optional header icon. When a dialog is already open it is surfaced
-        /// and activated instead of opening a second one.
+        /// and activated, and this request waits until it closes. A request with the
+        /// same type, title and message as the open or a waiting one is dropped.
         /// </summary>
         public static void Show(
             string title,
@@ -47,48 +62,101 @@
             DialogType type = DialogType.Common,
             string? customIconPath = null)
         {
+            var request = new DialogRequest(
+                title,
+                message,
+                positiveButtonText,
+                negativeButtonText,
+                onPositiveButtonClicked,
+                onNegativeButtonClicked,
+                type,
+                customIconPath);
+
             // Invoke runs synchronously on the UI thread. A call from a background thread blocks
-            // until the dialog has been shown or surfaced, not until it is closed.
+            // until the dialog has been shown, surfaced or queued, not until it is closed.
             Dispatcher.UIThread.Invoke(() =>
             {
-                // Only one dialog at a time. A second request is dropped, including its callbacks,
-                // and the user sees the existing dialog instead.
+                // Only one dialog at a time. A further request waits its turn while the user sees
+                // the existing dialog. A repeat of the open or an already waiting request is
+                // dropped, including its callbacks, so repeated clicks do not stack copies.
                 if (_activeDialog != null)
                 {
+                    if (!request.IsSameAs(_activeRequest) &&
+                        !_pendingRequests.Any(pending => request.IsSameAs(pending)))
+                    {
+                        _pendingRequests.Enqueue(request);
+                    }
+
                     WindowSurface.SurfaceMain();
                     _activeDialog.Activate();
                     return;
                 }
 
-                var dialogData = new DialogParameter
-                {
-                    Type = type,
-                    Title = title,
-                    Message = message,
-                    PositiveBtnText = positiveButtonText,
-                    NegativeBtnText = negativeButtonText ?? string.Empty,
-                    CustomIconPath = customIconPath
-                };
-
-                var vm = new MessageDialogModel(dialogData)
-                {
-                    OnPositiveButtonClicked = () => onPositiveButtonClicked?.Invoke(),
-                    OnNegativeButtonClicked = () => onNegativeButtonClicked?.Invoke()
-                };
-
-                _activeDialog = new MessageDialog
-                {
-                    DataContext = vm
-                };
-
-                // Clearing on Closed lets the next Show open a new dialog. If this handler were
-                // skipped, every later call would only reactivate a closed window.
-                _activeDialog.Closed += (_, _) => _activeDialog = null;
-
-                // Owned by the surfaced main window so the dialog stays above it
-                // and a hidden (tray) window is first surfaced for ShowDialog.
-                WindowSurface.ShowOwnedByMain(_activeDialog);
+                Open(request);
             });
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog for <paramref name="request"/>. Must run on the UI thread
+        /// while no dialog is open.
+        /// </summary>
+        private static void Open(DialogRequest request)
+        {
+            var dialogData = new DialogParameter
+            {
+                Type = request.Type,
+                Title = request.Title,
+                Message = request.Message,
+                PositiveBtnText = request.PositiveButtonText,
+                NegativeBtnText = request.NegativeButtonText ?? string.Empty,
+                CustomIconPath = request.CustomIconPath
+            };
+
+            var vm = new MessageDialogModel(dialogData)
+            {
+                OnPositiveButtonClicked = () => request.OnPositive?.Invoke(),
+                OnNegativeButtonClicked = () => request.OnNegative?.Invoke()
+            };
+
+            var dialog = new MessageDialog
+            {
+                DataContext = vm
+            };
+            _activeDialog = dialog;
+            _activeRequest = request;
+
+            // Clearing on Closed lets the next request open a new dialog. If this handler were
+            // skipped, every later call would only queue behind a closed window.
+            dialog.Closed += (_, _) =>
+            {
+                _activeDialog = null;
+                _activeRequest = null;
+                // Posted rather than opened here so the closing dialog finishes tearing down
+                // before its successor is shown.
+                if (_pendingRequests.Count > 0)
+                {
+                    Dispatcher.UIThread.Post(ShowNextPending);
+                }
+            };
+
+            // Owned by the surfaced main window so the dialog stays above it
+            // and a hidden (tray) window is first surfaced for ShowDialog.
+            WindowSurface.ShowOwnedByMain(dialog);
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting request, if any. Runs on the UI thread after a dialog closes.
+        /// </summary>
+        private static void ShowNextPending()
+        {
+            // A Show call may have opened a dialog between the close and this posted run. The
+            // queue then waits for that dialog's own Closed handler.
+            if (_activeDialog != null || _pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            Open(_pendingRequests.Dequeue());
         }
 
         /// <summary>
@@ -261,5 +329,50 @@
             string filename = $"{consoleIdHead}_{consoleIdTail}_{nameHeadLower}.png";
             return Path.Combine(FileHelper.GetIconsPath(), filename);
         }
+
+        /// <summary>
+        /// The arguments of one Show call, held while the request is open or waiting.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            public DialogRequest(
+                string title,
+                string message,
+                string positiveButtonText,
+                string? negativeButtonText,
+                Action? onPositive,
+                Action? onNegative,
+                DialogType type,
+                string? customIconPath)
+            {
+                Title = title;
+                Message = message;
+                PositiveButtonText = positiveButtonText;
+                NegativeButtonText = negativeButtonText;
+                OnPositive = onPositive;
+                OnNegative = onNegative;
+                Type = type;
+                CustomIconPath = customIconPath;
+            }
+
+            public string Title { get; }
+            public string Message { get; }
+            public string PositiveButtonText { get; }
+            public string? NegativeButtonText { get; }
+            public Action? OnPositive { get; }
+            public Action? OnNegative { get; }
+            public DialogType Type { get; }
+            public string? CustomIconPath { get; }
+
+            /// <summary>
+            /// Two requests are the same when the user would see the same dialog: equal type,
+            /// title and message. Callbacks are not compared.
+            /// </summary>
+            public bool IsSameAs(DialogRequest? other) =>
+                other != null &&
+                Type == other.Type &&
+                string.Equals(Title, other.Title, StringComparison.Ordinal) &&
+                string.Equals(Message, other.Message, StringComparison.Ordinal);
+        }
     }
 }
